The lock's static `Instance` is not managed safely. When a lock finishes its close animation, it clears `Instance` even if a newer lock has already registered itself, so the newer lock is lost. When a lock is destroyed with its scene instead of being removed, `Instance` keeps pointing at the dead lock and its endless pulse is left running. Every way a lock goes away should leave `Instance` correct.

`Start` sets `Instance = this` as its first step. The only place that clears it is the `OnComplete` of the mask fade in `Remove`, which sets `Instance = null` without checking anything. That callback runs late. The fade has `SetDelay(0.3f)` and lasts `0.25f`, so it fires about 0.55 s after `Remove` begins. In that window a new scene can create its own lock, and that lock's `Start` sets `Instance` to itself. The old lock's callback then wipes it out. Example: lock A is unlocked at t = 0, and lock B starts at t = 0.2. Today, at t ≈ 0.55 A's callback sets `Instance` to null, even though B is on screen and is still in its intro, not yet listening for `EVENT_UNLOCK_LEVEL`. With the change, A only clears `Instance` when `Instance == this`, so B keeps it.

The other way out is the scene being torn down while the lock is still up. `OnDestroy` removes the event listener but does nothing else. `Instance` keeps a reference to the destroyed component. Unity's overloaded `==` makes it look null to code that checks, but anything that calls it directly gets a missing-reference error. Also, `m_yoyoTween` is an endless `SetLoops(-1, LoopType.Yoyo)` scale on `lockBtn`, and nothing stops it. When `lockBtn` is a child of the lock, as with the button the shop scene builds under the same root, DOTween's safe mode probably drops the tween once the target dies. But `lockBtn` is a public field and may live elsewhere, and then the pulse would run forever.

I want `OnDestroy` to be the single place where the lock gives things up, because every path ends there. `Remove` ends in `Destroy(this.gameObject)`, and scene teardown destroys the object directly. So `OnDestroy` now kills the pulse if it is still set, using `Kill(false)` like `Remove` does. It also releases `Instance` under the same `Instance == this` check. I keep a guarded clear in the fade callback too. `Destroy` only takes effect at the end of the frame, and I don't want `Instance` to point at a lock that has already run `removed` for the rest of that frame, which would be a visible change in timing. Making the two clears idempotent avoids that. The old comment claiming `Instance` is cleared only after the close animation becomes false, so it gets rewritten.

Inside `OnDestroy`, comparing `Instance == this` is still true for the lock being destroyed, because Unity only makes a destroyed object compare equal to null after destruction has finished. After `Remove`, `m_yoyoTween` is already null, so the null check in `OnDestroy` skips the second `Kill` and the close animation is not affected. Callers see no change: `unlockId`, `removed`, `OnClickLock` and `Remove` all behave as they do now.

A test should cover these cases. Create lock A, call `Remove`, and start lock B before A's fade completes; `Instance` must still be B afterwards. Destroy a pulsing lock directly; `Instance` must no longer refer to it, and no tween should remain on `lockBtn` if `lockBtn` lives outside the lock's hierarchy. A normal unlock with no competing lock must still end with `Instance` null and `removed` called once.

@@ -108,15 +108,31 @@
 
 
             Destroy(this.gameObject);
-            // `Instance` is cleared only when this lock is destroyed after its close animation.
-            Instance = null;
+            // A newer lock may already have taken `Instance` while this one was closing, so only
+            // this lock's own registration is cleared; `OnDestroy` repeats the same check.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         });
       
     }
 
-    // A lock gone with its scene no longer answers the unlock event.
+    // A lock gone with its scene no longer answers the unlock event, stops its endless pulse and
+    // gives up `Instance`, unless a newer lock has already taken it over.
     void OnDestroy()
     {
         Messenger.RemoveListener("EVENT_UNLOCK_LEVEL",Remove);
+
+        if (m_yoyoTween != null)
+        {
+            m_yoyoTween.Kill(false);
+            m_yoyoTween = null;
+        }
+
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 }
